The rectangle tool leaves things on the canvas that the user never drew. A plain click, with no mouse movement, is kept as a finished rectangle without any size, and a drag that is begun again before it was finished leaves its old preview behind. A finished rectangle also ignores where the button was released and keeps the last move position. A rectangle should span exactly press point to release point, anything under 3 pixels on either side, clicks included, should vanish and yield no shape, and unfinished previews should not linger.

The rectangle tool has a small life cycle: `BeginDrag` puts a `Rectangle` on the canvas, `UpdateDrag` resizes it, and `Finish` decides whether it stays. The trouble is that `Finish` makes that decision from the wrong source. It reads `res.Width` and `res.Height` back from the shape, and those hold only whatever the last `UpdateDrag` happened to write. If no `UpdateDrag` came, they hold nothing at all.

Take a click at (50,20) with no movement. `BeginDrag` sets left and top but neither `Width` nor `Height`, so both stay at the WPF default, which is NaN. `Finish` then asks whether NaN is less than 3, which is false for both sides, so the size test does not fire and the shape is returned as if it were a real drawing. The comment above the test even describes this, but as a result it makes no sense: a drag of 2 pixels is thrown away while a drag of 0 pixels is kept.

What the caller does with that element is outside these lines. Most likely it records it as an annotation, so a stray click probably becomes an item the user can undo or export without ever having meant to draw it. Even if the visible trace is tiny, the canvas holds an element with no usable bounds, and anything that later reads its `Width` has to cope with NaN.

The second symptom has the same root. `Finish` takes a `point` and never looks at it. Suppose the press is at (50,20), the last move at (52,80), and the release at (58,80). The shape is 2 wide at that moment, so the present test removes it and returns null, although the user dragged out 8 by 60. Had the last move been at (54,80), the rectangle would be kept with a width of 4 instead of 8. In many cases a move event at the same position precedes the release, so this is probably rare, but the parameter is there precisely to carry the final position.

The third symptom is in `BeginDrag`, which overwrites `_shape` unconditionally. If an earlier drag never reached `Finish`, its rectangle is already among the canvas children, and after the assignment the tool no longer holds any reference to it. It can then be neither resized, nor returned, nor discarded by this tool. Whether the host can produce that sequence still has to be checked; a lost mouse capture is the likely way. The tool can keep its own house in order regardless.

The smallest repair would be to add a NaN check to the size test, or to set both sides to 0 in `BeginDrag` and leave the rest alone. Either would catch the click, but `Finish` would still judge a stale size and still ignore the release point. I prefer to compute the rectangle from `StartPoint` and `point` with `RectFromPoints`, and to judge that. Two equal points give 0 by 0, so the click falls under the existing rule without a special case, and the release position takes effect by the same step.

Calling `UpdateDrag(point)` from inside `Finish` and then reading the sizes back would also work, but it lays out a shape that may be removed a line later, and it keeps the habit of treating the element as the record of the drag. Testing the computed `Rect` first, and placing the shape only when it is kept, reads more directly.

With that, three spots need to turn a `Rect` into position and size: the start, the update and the finish. I put those four assignments into one private static helper, `PlaceShape`. `BeginDrag` uses it with the press point as both corners, so the preview has an explicit size of zero from the start and never passes through NaN. That also makes the comment there about an empty outline literally true. `UpdateDrag` keeps its guard and produces the same position and size as today.

Removal happens in two places, when a finished drag is too small and when a new drag finds a leftover, so it gets a helper as well, `DiscardShape`. It does nothing when `_shape` is null, and otherwise removes the shape from `Context.Canvas()` and clears the field. It asks the context for the canvas at the moment of removal, as `Finish` does now. If a host swapped canvases in the middle of a drag, the removal would miss the old one, but that is equally so today and I leave it.

The threshold of 3 stays as it is, and so does its strictness: a side of exactly 3 is kept, anything less on either side is discarded. I give it a name, `MinSide`, because the value is now a rule about the drag rather than about a property of the element. `Finish` without a preceding `BeginDrag`, or a second time after a drag, still returns null, now through an early return at the top. The field is cleared on both the keeping and the discarding path, so a repeated call cannot hand out the same shape twice.

For callers nothing changes in signatures. `ScreenshotAnnotator` builds the tool with `new RectangleTool(context)`, and that stays valid. What it will notice is that a click now yields null where it used to yield an element, and that the returned rectangle ends at the release point. Null is already a documented result of `Finish`, so the host presumably handles it. One thing I want to check is that the host passes `Finish` a point in the same coordinates, and with the same clamping if there is any, as it passes `UpdateDrag`.

The other tools derive from `DragToolBase` too, so I leave the behaviour of the base class alone and only make the comment on `Finish` say what every tool has to expect: the release can differ from the last update, and it can come with no update before it. I keep the new helpers and the constant private to the rectangle tool, where they cannot collide with a name in a sibling.

A test should pin the click first: begin and finish at (50,20), expect null and no children on the canvas. Then begin at (50,20) and finish at (90,80) with no update in between, expecting left 50, top 20, width 40 and height 60; the same with the corners swapped should give the same bounds. The (52,80) then (58,80) case should be kept with width 8. Sides of 3 and just under 3 fix the boundary. Finally, two calls of `BeginDrag` in a row should leave one child, and a second `Finish` should return null. These need an STA thread, because they create WPF elements.

@@ -41,7 +41,10 @@
 
 	/// <summary>
 	/// Finishes drawing, returns the finished shape or null.
+	/// The release can differ from the last UpdateDrag position, and after a plain click it comes
+	/// with no UpdateDrag before it at all.
 	/// </summary>
+	/// <param name="point">Mouse position where the button was released</param>
 	public abstract UIElement? Finish(Point point);
 
 	/// <summary>
@@ -54,6 +57,7 @@
 	/// <summary>
 	/// Calculates bounding rectangle from two points.
 	/// Used by the rectangle and pixelate tools.
+	/// Two equal points give a rectangle of width 0 and height 0.
 	/// </summary>
 	protected static Rect RectFromPoints(Point a, Point b)
 	{
@@ -75,11 +79,25 @@
 /// </summary>
 sealed class RectangleTool(ToolContext context) : DragToolBase(context)
 {
+	/// <summary>
+	/// Shortest side, in pixels, that a finished rectangle may have. Anything smaller is taken
+	/// for a click or a slip of the hand.
+	/// </summary>
+	const double MinSide = 3;
+
+	/// <summary>
+	/// Preview of the drag in progress; null between drags.
+	/// </summary>
 	Rectangle? _shape;
 
 	public override void BeginDrag(Point point)
 	{
 		base.BeginDrag(point);
+
+		// A previous drag that never reached Finish still has its preview on the canvas. Once the
+		// field is overwritten nothing here could remove it any more, so it goes first.
+		DiscardShape();
+
 		Color color = Context.GetColorProvider().Invoke();
 		double size = Context.GetSizeProvider().Invoke();
 
@@ -90,10 +108,9 @@
 			Fill = Brushes.Transparent,
 		};
 
-		// Placed at the press point with no size yet, so the outline starts empty until the first
-		// UpdateDrag sizes it.
-		Canvas.SetLeft(_shape, point.X);
-		Canvas.SetTop(_shape, point.Y);
+		// Placed at the press point with an explicit size of zero, so the outline starts empty and
+		// its Width and Height are never unset (NaN).
+		PlaceShape(_shape, RectFromPoints(StartPoint, point));
 
 		Context.Canvas().Children.Add(_shape);
 	}
@@ -104,29 +121,54 @@
 		if (_shape == null)
 			return;
 
-		var rect = RectFromPoints(StartPoint, point);
-
-		Canvas.SetLeft(_shape, rect.X);
-		Canvas.SetTop(_shape, rect.Y);
-		_shape.Width = rect.Width;
-		_shape.Height = rect.Height;
+		PlaceShape(_shape, RectFromPoints(StartPoint, point));
 	}
 
 	public override UIElement? Finish(Point point)
 	{
-		// The field is cleared before the size check so a second Finish returns null instead of
-		// the same shape.
+		// A Finish without a BeginDrag, or a second one for the same drag, has nothing to return.
+		if (_shape == null)
+			return null;
+
+		// Measured from the release point, not from the shape, which only knows the last
+		// UpdateDrag position.
+		var rect = RectFromPoints(StartPoint, point);
+
+		if (rect.Width < MinSide || rect.Height < MinSide)
+		{
+			// Too small, discard. A click without a drag ends here as well, with both sides 0.
+			DiscardShape();
+			return null;
+		}
+
+		PlaceShape(_shape, rect);
+
+		// The field is cleared so a second Finish returns null instead of the same shape.
 		var res = _shape;
 		_shape = null;
-
-		// A click without a drag leaves Width and Height unset (NaN), which fails neither test and
-		// so is kept; only a real drag under 3 pixels on either side is removed.
-		if (res != null && (res.Width < 3 || res.Height < 3))
-		{
-			// Too small, discard
-			Context.Canvas().Children.Remove(res);
-			return null;
-		}
 		return res;
 	}
+
+	/// <summary>
+	/// Moves and sizes the shape so that it covers the given rectangle.
+	/// </summary>
+	static void PlaceShape(Rectangle shape, Rect rect)
+	{
+		Canvas.SetLeft(shape, rect.X);
+		Canvas.SetTop(shape, rect.Y);
+		shape.Width = rect.Width;
+		shape.Height = rect.Height;
+	}
+
+	/// <summary>
+	/// Takes the current preview, if there is one, off the canvas and forgets it.
+	/// </summary>
+	void DiscardShape()
+	{
+		if (_shape == null)
+			return;
+
+		Context.Canvas().Children.Remove(_shape);
+		_shape = null;
+	}
 }
